When an assistive tool reports the wrong rectangle or an unexpected name for a docked tab page, nothing shows why. A hit test that finds no tab silently leaves the old bounds in place, a name taken from the control instead of the docked client's label looks like any other, and an unsuitable parent ends in a bare null reference exception. Maintainers need optional trace output for these cases, switched on under the name DockTabPageAccessibility and silent by default. Names, bounds, hit test results and exceptions must stay as they are.

The bounds of this accessible object are filled lazily. HitTest walks the tabs of the parent DockTabControl, and when a tab rectangle contains the point it stores that rectangle in screen coordinates. Before any hit the value is Rectangle.Empty. So what a client reads as the position of the page depends on which points were tested earlier, and the object keeps no record of that history. Someone looking at a wrong rectangle cannot tell a fresh match from a leftover one.

There are three silent spots. A hit test that matches nothing falls straight through to base.HitTest and keeps the previous bounds. The Name getter returns the control name once the branch that returns DockLabel has not been taken, without saying why. And the loop header casts the parent with "as" and reads TabPages at once, so a page with no parent, or a parent of another type, fails with a NullReferenceException that says neither which page nor which parent was involved. The check for a DockTabControl parent inside the loop comes too late to help.

I want tracing that costs almost nothing when unused, because accessibility clients can query names and test points often. A TraceSwitch from System.Diagnostics fits: its level is off until someone configures it, and it needs no new dependency. I prefer it to Debug output, which normally disappears from release builds, where an assistive tool is most likely to be tried. A public event or property would also work, but it would widen the class's surface for something only a person diagnosing a problem needs.

One small private method takes the level, a format and the arguments, and returns before formatting anything if the level is not enabled. It also puts the page's control name in front of every message, since several pages can write to the same output. The levels follow how surprising each event is: Error for an unsuitable parent, Info for a name fallback or a missed hit test, Verbose for a successful match. At Info, a reader sees the odd cases without a line for every match.

Take a page named dockPage1 whose tab control has its client origin at screen (100, 100), with tab 0 at client (0, 200) sized 80 by 22. A hit test at (130, 310) maps to client (30, 210). Today bounds silently become X=100, Y=300, Width=80, Height=22. Afterwards they become exactly the same, and at Verbose a message gives the point, tab 0 and that rectangle. If a test at (500, 310) then matches nothing, the rectangle stays in both versions, but at Info the message now says so. Had that miss come first, it would report the empty rectangle.

For the unsuitable parent I only write a message before the loop and let the existing failure happen. Returning early would be tempting, but it would change what callers get, and that is a separate decision. The message gives the parent's type name, or "none" when there is no parent. For the name fallback I record whether the client is missing or its label is empty. I never write the label text itself, since it may come from a user's document, and the reason is what matters here.

If more than one tab rectangle contains the point, the loop continues and the last match wins. I keep that, and trace each match as it is stored, so an overlap shows up as two consecutive messages. The creating code passes only the page to the constructor, and nothing here asks it for more. The summary at the top of the file should mention the switch, because its name is what people have to configure.

A test should attach a trace listener and check that nothing is written with the switch off, that a miss at Info reports the unchanged rectangle, and that a match appears at Verbose but not at Info. It should also confirm that bounds and Name are identical with tracing on and off, and that a page without a parent still throws after its Error message.

@@ -3,9 +3,11 @@
  * from the docked client's label, and its description from AccessibleDescription, with fixed text
  * when either is empty. Bounds is filled lazily: HitTest finds the parent DockTabControl tab under
  * a screen point and caches that tab's screen rectangle. Before any hit, Bounds is
- * Rectangle.Empty.
+ * Rectangle.Empty. Name fallbacks and HitTest outcomes can be traced through the trace switch
+ * "DockTabPageAccessibility", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,25 @@
         /// can also write it.
         /// </summary>
         internal Rectangle bounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Controls the diagnostic output of this class. Error reports an unsuitable parent, Info
+        /// adds name fallbacks and missed hit tests, and Verbose adds successful hit tests.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("DockTabPageAccessibility", "Accessibility of docked tab pages");
+
+        /// <summary>
+        /// Writes a message prefixed with the page's control name. Nothing is formatted unless the
+        /// switch enables the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine("page '" + tabPage.Name + "': " + string.Format(format, args), traceSwitch.DisplayName);
+        }
 
         #endregion
 
@@ -62,6 +83,9 @@
                 {
                     return tabPage.dhcClient.DockLabel;
                 }
+                // Only the reason is traced, never the label text.
+                WriteTrace(TraceLevel.Info, "Name falls back to the control name, {0}",
+                    tabPage.dhcClient == null ? "no docked client" : "empty DockLabel");
                 return tabPage.Name;
             }
         }
@@ -101,6 +125,13 @@
         public override AccessibleObject HitTest(int x, int y)
         {
 
+            bool matched = false;
+            if (!(tabPage.Parent is DockTabControl))
+            {
+                // The loop below fails on such a parent, so say which one it was first.
+                WriteTrace(TraceLevel.Error, "HitTest at ({0}, {1}) needs a DockTabControl parent, found {2}",
+                    x, y, tabPage.Parent == null ? "none" : tabPage.Parent.GetType().FullName);
+            }
             for (int i = 0; i < (tabPage.Parent as DockTabControl).TabPages.Count; i++)
             {
                 if (tabPage.Parent != null && tabPage.Parent is DockTabControl)
@@ -109,8 +140,14 @@
                     if ((tabPage.Parent as DockTabControl).GetTabRect(i).Contains(tabPage.Parent.PointToClient(new Point(x, y))))
                     {
                         this.bounds = tabPage.Parent.RectangleToScreen((tabPage.Parent as DockTabControl).GetTabRect(i));
+                        matched = true;
+                        WriteTrace(TraceLevel.Verbose, "HitTest at ({0}, {1}) matched tab {2}, bounds are now {3}", x, y, i, this.bounds);
                     }
                 }
+            }
+            if (!matched)
+            {
+                WriteTrace(TraceLevel.Info, "HitTest at ({0}, {1}) matched no tab, bounds stay {2}", x, y, this.bounds);
             }
             return base.HitTest(x, y);
         }
